The recent-call history has no upper bound. Every call is inserted at the top and nothing is ever dropped, so the in-memory list grows for as long as the dialer runs. The text saved for each user grows the same way, and it is read back in full on every load. The history should keep only a sensible number of the newest calls and forget older ones. The limit should be adjustable, and it should apply both to the list and to the text that gets saved and loaded. The stored format itself must not change.

Today `Add` builds a `RecentContact` and calls `numbers.Insert(0, contact)`. Nothing ever shortens the list except `Clear`. `Parse` splits the stored text on `';'` and appends one contact per entry, with no limit on how many. `ToString` writes every contact in `numbers`, joined by `';'`. The history is a singleton that lives as long as the application, and the text from `ToString` is what gets written per user through `UpdateRecentCallHistory`. So the growth builds up in two places: in memory for the session, and in the stored text across sessions. That text is parsed back on the next load, so the cost of an unbounded history is paid again each time.

I want a cap on the number of entries. It should default to a fixed number, and callers should be able to change it. I'm putting the default in a public constant, `DefaultMaxEntries`, set to 50, and the current limit in a field `maxEntries`. A `MaxEntries` property exposes that field. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, because a history that can hold nothing would make `Add` pointless. When the limit is lowered, the setter trims the list straight away, so the list never stays longer than the limit.

The list is ordered newest first, so enforcing the limit always means dropping from the end. A private `TrimToMaxEntries` does exactly that. If `numbers.Count` exceeds `maxEntries`, it calls `RemoveRange(maxEntries, numbers.Count - maxEntries)`. `Add` calls it right after the insert at index 0, so the call just added always survives and the oldest one goes. The `MaxEntries` setter uses the same helper.

For `Parse`, one option is to append everything and trim at the end. I prefer to stop early. At the top of each iteration, if `numbers.Count >= maxEntries`, the loop breaks. The stored text is newest first, and `Parse` appends in stored order, so everything after the break point is older than what is already kept. Stopping there keeps the right entries and skips work. It also means entries beyond the limit are never passed to `Enum.Parse`. I'm not adding any tolerance for malformed data within the limit; that behaviour stays exactly as it is.

`Parse` appends rather than replaces, so entries already in the list take up room first. A history that already holds `MaxEntries` calls gains nothing from `Parse`. That fits the existing contract: what is already in the list counts as newer than what is appended. The dial pad clears the history before parsing, so on that path the whole budget goes to the stored text.

`ToString` also respects the limit. The `Numbers` property hands out the live `List<RecentContact>`, so code elsewhere could add to it directly and get past `Add`. To keep the saved text bounded anyway, I'm changing the `foreach` into a `for` loop that runs to `Math.Min(numbers.Count, maxEntries)`. Inside it, `sb.Length > 0` still decides where a `';'` goes, and each entry is still written as number, type, duration and gateway separated by `','`. The stored format does not change at all; only the number of entries written can be smaller.

Here are two examples with the default limit of 50. First, say the history holds 50 calls and a new one is added. Today the list reaches 51 and `ToString` writes 51 entries. After the change the list stays at 50, the new call is at index 0, the call that was at index 49 is gone, and the saved text has 50 entries. Second, say the stored text has 60 entries and is parsed into a cleared history. Today all 60 are appended. After the change the first 50 are appended, those being the newest, and the last 10 are never parsed.

Existing saved data needs no migration. Anything saved with more than 50 entries still loads; it is simply cut back to its newest 50, and the next save writes the shorter text. Small histories behave exactly as before. A save of one or two calls, as the tests do, gives the same text and the same parsed list as it does now.

The object is a singleton, so a `MaxEntries` value set by one caller applies to all of them for the rest of the process. `Clear` empties the list but leaves the limit alone. I think that is right, because the limit is configuration and not content. A test that changes the limit will probably need to restore `DefaultMaxEntries` afterwards so that other tests are not affected.

Comments need updating alongside the code. The class summary now says the history keeps at most `MaxEntries` calls and drops the oldest. The summary on `Add` mentions the trimming. The summary on `Parse` says appending stops once the history is full and the older remainder is ignored. The summary on `ToString` says at most `MaxEntries` entries are written.

The cost stays small. `RemoveRange` at the tail of a `List<T>` only clears slots and moves nothing, and after the first overflow it removes at most one element per `Add`. The early break in `Parse` makes loading long stored texts cheaper than it is now. `Math.Min` is in `System`, which the file already imports, so no new using directives are needed.

Tests should check the following. With `MaxEntries` set to 2, adding three calls leaves exactly the two newest, in newest-first order. A three-entry text parsed into a cleared history yields its first two entries. Lowering `MaxEntries` on a fuller list trims it immediately. Setting 0 or a negative value throws. `ToString` emits no more than `MaxEntries` entries even when the list was filled through `Numbers` directly.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The recent calls of the signed-in user, newest first. ToString gives the text that
-    /// RecentCallHistories stores per user, and Parse reads it back.
+    /// RecentCallHistories stores per user, and Parse reads it back. The history keeps at most
+    /// MaxEntries calls; once it is full, the oldest calls are dropped so that neither the list
+    /// nor the stored text grows without bound.
     /// </summary>
     public class RecentCallHistory
     {
@@ -18,7 +20,13 @@
         private const char EntrySeparator = ';';
         private const char FieldSeparator = ',';
 
+        /// <summary>
+        /// How many calls the history keeps unless MaxEntries is changed.
+        /// </summary>
+        public const int DefaultMaxEntries = 50;
+
         private List<RecentContact> numbers = new List<RecentContact>();
+        private int maxEntries = DefaultMaxEntries;
 
         #region Constructor
 
@@ -48,12 +56,31 @@
             get { return numbers; }
         }
 
+        /// <summary>
+        /// The most calls the history keeps, at least 1. Lowering it drops the oldest calls at once.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The history must be able to hold at least one call.");
+                }
+
+                maxEntries = value;
+                TrimToMaxEntries();
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Puts a call at the top of the list.
+        /// Puts a call at the top of the list. If the list then holds more than MaxEntries calls,
+        /// the oldest ones are dropped.
         /// </summary>
         public void Add(string number, RecentContact.CallStatus type, string duration, RecentContact.CallGateway gateway)
         {
@@ -63,6 +90,7 @@
             contact.CallDuration = duration;
             contact.Gateway = gateway;
             numbers.Insert(0, contact);
+            TrimToMaxEntries();
         }
 
         public void Clear()
@@ -71,8 +99,9 @@
         }
 
         /// <summary>
-        /// Appends the entries of a text made by ToString, in their stored order. Empty text adds
-        /// nothing.
+        /// Appends the entries of a text made by ToString, in their stored order, until the history
+        /// holds MaxEntries calls; the remaining, older entries of the text are ignored. Empty text
+        /// adds nothing.
         /// </summary>
         public void Parse(string recentCallHistory)
         {
@@ -83,6 +112,11 @@
 
             foreach (string entry in recentCallHistory.Split(new char[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
             {
+                if (numbers.Count >= maxEntries)
+                {
+                    break;
+                }
+
                 string[] fields = entry.Split(FieldSeparator);
                 RecentContact contact = new RecentContact();
                 contact.ContactNumber = fields[0];
@@ -94,13 +128,16 @@
         }
 
         /// <summary>
-        /// "number,type,duration,gateway" per entry, entries joined by ';', newest first.
+        /// "number,type,duration,gateway" per entry, entries joined by ';', newest first. At most
+        /// MaxEntries entries are written.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (RecentContact contact in numbers)
+            int count = Math.Min(numbers.Count, maxEntries);
+            for (int i = 0; i < count; i++)
             {
+                RecentContact contact = numbers[i];
                 if (sb.Length > 0)
                 {
                     sb.Append(EntrySeparator);
@@ -113,6 +150,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Drops the oldest calls, which sit at the end of the list, until at most MaxEntries remain.
+        /// </summary>
+        private void TrimToMaxEntries()
+        {
+            if (numbers.Count > maxEntries)
+            {
+                numbers.RemoveRange(maxEntries, numbers.Count - maxEntries);
+            }
+        }
+
         #endregion
     }
 }
